Deleting a model relationship refreshes the application's modified information, but creating or changing one does not. An application can therefore gain or alter relationships and still look untouched since its last recorded modification. A successful create or change should count as a modification of the owning application too. Re-submitting a relationship with the values it already has should not, so the information stays meaningful.

The service already holds an IApplicationModifiedInfoService, and the comment on that field says outright that only RemoveModelRelationshipByIdAsync uses it, after a delete. The other two writes never reach it. The create path adds the row, saves it and returns the mapped result. The change path assigns LeftFieldId, RightFieldId and ModelRelationshipType, calls Update, saves and goes on to the return value. A relationship is part of the application in all three cases, so recording only its removal leaves the modified information incomplete.

I make the call in this service, right after each save, because the dependency is already injected and the application id is at hand: applicationId when creating, relationship.ApplicationId when changing. Leaving it to whoever calls the service would split one rule over two layers. It still has to be checked that no caller already refreshes the information after a create or change; if one does, that call becomes redundant. Calling before the save would be wrong, since a failed save would then leave the application recorded as modified when nothing was stored.

Changing needs one more distinction. Update marks the entity as modified whatever its values are, so it cannot tell me whether anything really differs. I compare the two field ids and the mapped type with the stored values before the assignments overwrite them. Take a stored relationship with left field 4 and right field 9. A request for 4 and 12 with the same type is saved today and the modified information is left alone; with the new lines the comparison is true and the application is refreshed. A request for 4 and 9 with the same type is also saved today without a refresh, and that remains so, because the comparison is false. I keep the save itself unconditional, as skipping it is a separate decision. Changing only the type counts as a modification.

The refresh does not receive the cancellation token. By then the relationship is stored, and a cancellation arriving between the two steps should not leave the application looking unmodified. The Try prefix suggests that the service handles its own failures, though that is worth confirming: if it did throw while creating, the catch block would take over even though the row is already saved. The field comment has to change as well, because it would otherwise claim that deletion is the only use.

Tests should pin down that a successful create triggers exactly one refresh with the application id it was given, and that a change to either field or to the type triggers one with the relationship's own application id. They should also show that a change repeating the stored values succeeds without a refresh, and that a create or change whose pairing is rejected never triggers one.

@@ -42,8 +42,9 @@
 
     private readonly ILogger<ModelRelationshipsRawService> _logger;
     /// <summary>
-    /// Only RemoveModelRelationshipByIdAsync uses this, to update the application's modified
-    /// information after a delete.
+    /// Updates the application's modified information after a relationship has been created,
+    /// changed or removed. It is called only once the relationship itself has been saved, and a
+    /// change that repeats the stored values does not trigger it.
     /// </summary>
     private readonly IApplicationModifiedInfoService _appModifiedInfoService;
 
@@ -184,6 +185,12 @@
                 return OperationResult.Error<ModelRelationship>(validationException);
             }
 
+            // Compared before the assignments below, while the entity still holds the stored
+            // values; Update marks the entity as modified even when nothing differs.
+            bool isRelationshipChanged = relationship.LeftFieldId != changeParams.NewLeftFieldId
+                || relationship.RightFieldId != changeParams.NewRightFieldId
+                || relationship.ModelRelationshipType != newRelationshipType;
+
             // Only these three properties change; Id and ApplicationId keep their stored values.
             relationship.LeftFieldId = changeParams.NewLeftFieldId;
             relationship.RightFieldId = changeParams.NewRightFieldId;
@@ -193,6 +200,11 @@
             // SaveChangesAsync writes the new values.
             _db.ModelRelationshipsRaw.Update(relationship);
             await _db.SaveChangesAsync(cToken);
+
+            // A request that repeats the stored values does not count as a modification of the
+            // application. The cancellation token is not passed because the change is already saved.
+            if (isRelationshipChanged)
+                await _appModifiedInfoService.TryUpdateApplicationModifiedInfoAsync(relationship.ApplicationId);
 
             // After the save, Map needs LeftField and RightField; both fields were loaded with
             // tracking by CheckValidRelationshipAsync on this context, and Entity Framework links
@@ -304,6 +316,10 @@
             // needs on the return line.
             _db.ModelRelationshipsRaw.Add(modelRelationship);
             await _db.SaveChangesAsync(cToken);
+
+            // Runs only after the new row has been saved, and it is not given the cancellation
+            // token, so a late cancellation cannot leave the application looking unmodified.
+            await _appModifiedInfoService.TryUpdateApplicationModifiedInfoAsync(applicationId);
 
             return OperationResult.Success(Map(modelRelationship));
         }
